A disk's block count and block size are available only as two separate pieces of text, so anyone who wants its capacity in bytes has to parse and multiply them, and must pick a wide enough number type. Offer the byte size directly as a number, with no value when it cannot be worked out. Existing attributes, and the set of properties on the object, should stay as they are.

BlockCount and BlockSize are both declared with typeof(string), and the BlockSize getter returns whatever GetAttribute gives. The comment above the two metas already says how a byte size is obtained and warns that the product needs a wide type, but it leaves that work to every caller. With "1000" and "512" a caller today holds two strings and nothing else. With "7814037168" and "512" the trap is sharper: the first number does not even fit an int, and neither does the product, 4000787030016. That rule belongs in the class that owns both attributes.

I could make this another property, but I prefer a method. The cmdlet in GetImcStorageLocalDiskProps hands this type to CmdletUtils.HandleConfigResolveClass, so the objects probably reach the PowerShell pipeline, where a new public property would show up as an extra line in the default list output and an extra column in CSV exports. A method named GetSizeInBytes leaves that view alone and still reads naturally in a script. It also keeps the properties matched to attributes the device reports, while this value is derived. Building on RawSize or CoercedSize instead would mean choosing which size counts as the real one and guessing at its text format; block count times block size needs neither.

The return type is long?, because "unknown" has to be distinguishable from zero. TryParse returns false for null, so an unset attribute gives null without a separate guard. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the result does not depend on the user's regional settings. A block size of "512 B" therefore gives null, not a guess at the unit. Whether the controller always sends bare digits still has to be checked against real responses; if it adds a unit, the method answers null and the original text remains available.

Overflow is the remaining case. Two values can each fit a long while their product does not, and an unchecked multiplication would quietly return nonsense. Comparing the count with long.MaxValue divided by the size catches this before multiplying, and the comparison is skipped for a size of zero so that nothing divides by zero; that input simply yields 0. Negative numbers cannot get that far, since NumberStyles.None rejects a sign. Returning null on overflow matches the other unusable inputs better than an exception would, because one odd disk should not stop a script that walks through many.

The file header says sizes and counts stay as text, so it needs to limit that to the getters and mention the derived value, and the comment on the metas should point to the method. Tests should pin "1000" by "512" to 512000, the larger pair above to 4000787030016, and null for a missing attribute, for "512 B", and for long.MaxValue by "2". A zero block size giving 0 deserves a case too.

@@ -3,8 +3,11 @@
  * GetAttribute with its UcsPropertyMeta. No property has a setter, and every meta is ReadOnly.
  * Meta uses the fixed name "general-props" and an empty class-name array, and this class is one of
  * the three names in StorageLocalDisk's Meta array. The constructor passes Meta.XmlTag to
- * ManagedObject, and sizes, counts and addresses all stay as text.
+ * ManagedObject, and sizes, counts and addresses all stay as text in the getters. The one derived
+ * value is the number returned by GetSizeInBytes.
  */
+using System.Globalization;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -15,7 +18,7 @@
         /// <summary>
         /// BlockCount and BlockSize are separate strings. If both hold plain numbers, a byte size
         /// comes from parsing and multiplying them, for example 1000 blocks of 512 gives 512000,
-        /// and the product should be held in a type wide enough for it.
+        /// which GetSizeInBytes returns as a long.
         /// </summary>
         public static readonly UcsPropertyMeta BlockCountMeta = new UcsPropertyMeta("BlockCount", "blockCount", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta BlockSizeMeta = new UcsPropertyMeta("BlockSize", "blockSize", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
@@ -81,6 +84,29 @@
             get { return GetAttribute(BlockSizeMeta); }
         }
 
+        /// <summary>
+        /// BlockCount times BlockSize, or null when either is unset or not written in plain digits,
+        /// or when the product does not fit a long. This is a method, not a property, so that the
+        /// properties remain exactly the attributes of the disk.
+        /// </summary>
+        public long? GetSizeInBytes()
+        {
+            long blockCount;
+            long blockSize;
+            if (!long.TryParse(BlockCount, NumberStyles.None, CultureInfo.InvariantCulture, out blockCount)
+                || !long.TryParse(BlockSize, NumberStyles.None, CultureInfo.InvariantCulture, out blockSize))
+            {
+                return null;
+            }
+
+            if (blockSize != 0 && blockCount > long.MaxValue / blockSize)
+            {
+                return null;
+            }
+
+            return blockCount * blockSize;
+        }
+
         public string BootDrive
         {
             get { return GetAttribute(BootDriveMeta); }
